Status bars are always drawn in a single color, whatever the value, so a nearly empty health bar looks exactly like a full one apart from its length. In a busy scene that is easy to miss. Bars should be able to switch to a separate warning color once the value falls to or below a configurable fraction of the maximum. Both color and fraction should be settable in the inspector and from code at runtime. Bars that do not opt in must look exactly as they do today.

Today every bar texture gets its color from `_barColor` alone. `CreateBarTex` fills the whole texture with `_barColor` and then paints the part past `barEnd` black. `UpdateTexture` picks a step from the current and maximum value and shows the cached texture for that step. Nothing in that path looks at how full the bar is when choosing the color. The only cue that a player is low is the length of the colored part, and with a default texture only 20 pixels wide that cue is weak.

What I want is a second color, `_lowBarColor`, used for any step whose share of the bar is at or below `_lowValueFraction`. The caching is what makes this cheap. Each of the `_numTextures` steps maps to one fixed fraction, i/(_numTextures-1). So the color can be decided once per step when the texture is built. Nothing has to change in `UpdateTexture`: it still asks for step i and still builds it lazily.

I considered tinting `_tex.color` from `UpdateTexture` instead of baking the color into the texture. That path is already used for alpha: `SetAlpha` and the last line of `UpdateTexture` rebuild `_tex.color` from its own r, g, b plus a new alpha. Mixing a warning tint into that would tie the fade logic to the value logic. It would also multiply with the baked `_barColor` rather than replace it. Deciding the color per step inside texture creation keeps alpha handling exactly as it is.

I am comparing the step's own fraction, not the derived `currentHealth`. `currentHealth` is computed against `_maxValue`, and the step index is relative to whatever maximum the caller passes. One caller passes its full health as the maximum, and another passes `_maxValue`. A fraction test on `(float)i / (_numTextures - 1)` means the same thing for both. It also avoids the integer truncation in `currentHealth`. The comparison is inclusive so that "at or below a quarter" includes the quarter mark itself.

The default must not change anything. `_lowValueFraction` defaults to 0.0f, and the helper returns `_barColor` straight away whenever the fraction is not above zero. Without that guard, step 0 would satisfy 0 <= 0 and pick the low color. That would not be visible, because at step 0 `barEnd` is 20 - (int)(100 * 0.2) = 0 and every pixel is painted black. The explicit guard still states the intent: zero means off. `_lowBarColor` defaults to `Color.yellow`, which only matters once a fraction is set.

Here are two worked examples with the default 20-pixel texture and 21 steps, after setting the fraction to 0.25. Step 5 has fraction 5/20 = 0.25, which is at most 0.25, so pixels 0 to 4 get `_lowBarColor` and pixels 5 to 19 are black. Today those five pixels are `_barColor`. Step 6 has fraction 0.3, so pixels 0 to 5 stay `_barColor` as now. With the fraction left at zero, both steps come out the same as under the present lines. The comment in `CreateBarTex` that describes step 5 is updated to say which color those first pixels take.

Runtime changes need care because of the cache. If `_lowBarColor` or `_lowValueFraction` changes after textures have been built, the cached steps keep the old colors, and `UpdateTexture` will go on serving them. For that reason the code path gets a public `SetLowValueWarning(Color, float)`. It stores both values, clamping the fraction to 0 to 1. It then destroys every cached texture and rebuilds only the step currently on screen, so the bar updates at once and the other steps rebuild lazily as before.

The method can be called before `Start`, for example from a subclass `Awake`. In that case `_barTex` is still null, so it just stores the values and returns, and `Start` builds step 0 with them. For values set in the inspector, `Start` clamps `_lowValueFraction` to the 0 to 1 range before building the first texture.

Other things checked. `CreateBarTex` still takes the black color as a parameter, and the rebuild passes `Color.black` like every other caller. `UpdateTexture` needs no changes, and neither does `SetDimensions`. The bar still fills left to right with black on the right, so only the filled part changes color. The new method uses `Destroy`, which `FadingObject` probably inherits from `MonoBehaviour` given its use of `gameObject` and `transform`. Existing subclasses keep calling `UpdateTexture` and `SetDimensions` exactly as before. The header comment gains a sentence about the warning color.

A test should pin down several things. With the default settings, every step's first pixel except step 0's equals `_barColor`. With a fraction of 0.25, step 5's first pixel is `_lowBarColor` and step 6's is `_barColor`. Calling `SetLowValueWarning` after a texture is shown replaces the displayed texture with one in the new color. A fraction above 1 is clamped, so every step is low. A negative fraction is clamped to zero, which turns the feature off.

@@ -2,7 +2,9 @@
  * Draws a horizontal bar as a GUITexture placed above a player's screen position, with fading
  * handled by the base class. Bar images are built as small textures in steps of 1/(_numTextures-1)
  * of the maximum and are cached by step. UpdateTexture picks the step for a value, builds that
- * texture the first time it is needed, and shows it at full alpha. XPBar calls UpdateTexture and
+ * texture the first time it is needed, and shows it at full alpha. Steps at or below
+ * _lowValueFraction of the maximum can be drawn in _lowBarColor as a warning; a fraction of zero
+ * keeps every step in _barColor. XPBar calls UpdateTexture and
  * SetDimensions each frame.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public float _verticalOffsetFromPlayerInWorldSpace = 1.0f;
 	public float _verticalOffsetFromPlayerInScreenSpace = 0.0f;
 	public Color _barColor = Globals.sRed;
+	// Steps whose share of the bar is at or below this fraction use _lowBarColor instead of
+	// _barColor. Zero turns the warning color off.
+	public float _lowValueFraction = 0.0f;
+	public Color _lowBarColor = Color.yellow;
 	protected int _textureWidth = 20, _textureHeight = 1, _numTextures = 21;
 	protected int _lastValue;
 	protected int _maxValue = 100;
@@ -54,14 +60,15 @@
 	{
 		Texture2D tex = new Texture2D(_textureWidth, _textureHeight);
 		// With the defaults, step 5 is 25 of 100, so barEnd is 20 - 15 = 5: pixels 0 to 4 keep the
-		// bar color and pixels 5 to 19 turn black.
+		// bar color (_lowBarColor if _lowValueFraction is 0.25 or more) and pixels 5 to 19 turn black.
 		int currentHealth = (int)((float)_maxValue / (_numTextures-1) * i);
 		int barEnd = _textureWidth - (int)((_maxValue - currentHealth) * ((float)_textureWidth / _maxValue));
 		
+		Color barColor = GetBarColorForStep(i);
 		Color[] colors = tex.GetPixels(0);
 		for( int j = 0; j < colors.Length; j++ )
 		{
-			colors[j] = _barColor;
+			colors[j] = barColor;
 		}
 		
 		tex.SetPixels( colors, 0 );
@@ -87,8 +94,40 @@
 		// the bar.
 		_lastValue = -1;
 
+		_lowValueFraction = Mathf.Clamp01( _lowValueFraction );
+
 		_barTex[0] = CreateBarTex(0, Color.black);
 		_tex.texture = _barTex[0];
+	}
+
+	public void SetLowValueWarning( Color lowColor, float fraction )
+	{
+		_lowBarColor = lowColor;
+		_lowValueFraction = Mathf.Clamp01( fraction );
+		// Before Start there are no cached textures yet; Start builds them with these settings.
+		if( _barTex == null )
+		{
+			return;
+		}
+		// Cached steps were drawn with the old colors, so drop them and rebuild the one on screen.
+		int shown = -1;
+		for( int i = 0; i < _barTex.Length; i++ )
+		{
+			if( _barTex[i] && _tex.texture == _barTex[i] )
+			{
+				shown = i;
+			}
+			if( _barTex[i] )
+			{
+				Destroy( _barTex[i] );
+			}
+			_barTex[i] = null;
+		}
+		if( shown >= 0 )
+		{
+			_barTex[shown] = CreateBarTex( shown, Color.black );
+			_tex.texture = _barTex[shown];
+		}
 	}
 
 	protected override void SetAlpha( float alpha )
@@ -110,4 +149,19 @@
 		_lastUpdateTime = Time.time;
 		_tex.color = new Color( _tex.color.r, _tex.color.g, _tex.color.b, _maxAlpha );
 	}
+
+	// Returns the color for the filled part of texture step i.
+	private Color GetBarColorForStep( int i )
+	{
+		if( _lowValueFraction <= 0.0f )
+		{
+			return _barColor;
+		}
+		float stepFraction = (float)i / (_numTextures - 1);
+		if( stepFraction <= _lowValueFraction )
+		{
+			return _lowBarColor;
+		}
+		return _barColor;
+	}
 }
